The scoreboard has one ordering for both boards, and it suits neither. The all-time board ranks first on today's wins, so someone with many wins over past days drops below a player who has won once today. The daily board breaks win ties with each player's all-time best reaction, which may come from an earlier day. The all-time board should rank on total wins and never look at today's figures. The daily board should break ties with the best reaction from today only, and that value should start over when the day is reset.

Today `Sorted(todayOnly)` builds its rows and always sorts them with the single public `Compare`. That comparer checks `TodayWins` descending, then `TotalWins` descending, then `BestReactionMs`, where a negative value is treated as `int.MaxValue`, and finally name and id. The `todayOnly` flag only decides which rows are included, through the `TodayPlayed > 0` filter. It never decides how they are ranked. Both boards therefore come out in the same order, and that order is shaped mainly by the daily board.

For the all-time board this is plainly wrong. Take entry A with `TodayWins` 0 and `TotalWins` 10, and entry B with `TodayWins` 1 and `TotalWins` 1. `Sorted(false)` compares today's wins first, 1 against 0, and puts B above A. A's ten wins never get looked at. The problem comes back every day for whoever has not played yet.

The daily board has a quieter fault. `RecordReaction` keeps one best time that only ever goes down, and `ResetToday` clears wins and plays but leaves `BestReactionMs` untouched. Take A and B both with `TodayWins` 1 and `TotalWins` 3. A's best of 180 was set on an earlier day and A has no reaction today. B reacted in 240 today. `Sorted(true)` today puts A first, because 180 is less than 240. On a board meant to show today, B should win that tie, since A has shown nothing today.

So I need a second reaction figure with a daily lifetime. I'll add `TodayBestReactionMs` to `ScoreEntry` with the same default of -1 as `BestReactionMs`. `RecordReaction` will lower it by the same rule as the all-time value. It still ignores negative input, and the first real value replaces -1. `ResetToday` will set it back to -1 next to the zeroing of `TodayWins` and `TodayPlayed`. `Clone` uses `MemberwiseClone`, so the copies returned by `Sorted` get the new property with no further work.

For the ordering, I'll give each board its own comparer and leave `Compare` alone. `CompareToday` ranks by today's wins, then total wins, then today's best reaction, then name and id. `CompareTotal` ranks by total wins, then the all-time best reaction, then name and id. Today's wins play no part in it. `Sorted` will pick the comparer from `todayOnly`. I'm writing that as a plain if/else. Passing a conditional between two method groups to `List.Sort` may not convert to `Comparison<ScoreEntry>` once method groups get a natural delegate type, and the if/else avoids that question.

I considered just changing `Compare` to one of the new orders. It is public and static, and its doc comment promises a specific order, with the 250 versus -1 example. Something outside this class may sort with it directly. Changing what it returns would be a silent change in behaviour for no gain. So `Compare` keeps its exact results. I'll rewrite its body on top of two small private helpers that all three comparers share. `CompareReaction` maps a negative value to `int.MaxValue` and compares, which is the same rule the inline code applies now. `CompareIdentity` does the ordinal name comparison with the id fallback. The mapping of "no reaction" to last place is then written once, not three times. I'll adjust `Compare`'s summary to say it is the older mixed order, and point to the two board-specific ones.

A third option was one comparer with a flag argument. That doesn't fit `List.Sort`, which takes a `Comparison`. It would also need a lambda at each call site, where two named static methods read clearly and can be tested alone.

There are a few edge cases. A player whose only activity today is a reaction, with no match played, still has `TodayPlayed` 0 and stays off the daily board, exactly as now. The filter is unchanged. `HasTodayActivity` also still looks only at `TodayPlayed`, so a reaction alone won't trigger the host's scoreboard toast, and that is the same as today. A real reaction of exactly `int.MaxValue` ties with "none" in both the old and new comparison. That can't matter in practice, and I'm not changing it. Ties all the way down still resolve by ordinal name and then id in every comparer, so both orders stay total and stable across runs.

Callers see this difference: the all-time list now really ranks by total wins, and the daily list breaks win ties with today's reaction. `Get` still returns the live entry, and `RecordMatch` is untouched. The message that serialises `board.Sorted(todayOnly)` keeps compiling, and it gets the same set of rows in the new order. It probably still writes `BestReactionMs` for each row, so the daily board may still display an all-time time next to a ranking that used today's. Showing the daily figure would be a change to the wire message and to its readers, so that belongs in a separate follow-up. It isn't part of this ranking fix.

I'll rewrite the file header to mention the daily best reaction and the per-board ordering, and the comment in `RecordReaction` to describe both best times. The comment currently talks about "the best time" and the header about `ResetToday` zeroing only the daily counts, which would no longer be accurate.

Tests should cover the two examples above. With A (0 today, 10 total) and B (1 today, 1 total), `Sorted(false)` returns A first and `Sorted(true)` returns only B. With A and B tied on wins, A holding an old 180 and B a fresh 240 today, `Sorted(true)` returns B first and `Sorted(false)` returns A first. A reset test should check that after `ResetToday` the entry's `TodayBestReactionMs` is -1 while `BestReactionMs` keeps its value, and that a later reaction of 300 sets the daily figure to 300 and leaves a lower all-time value alone. A regression test should confirm `Compare` still puts a 250 entry before a -1 entry when wins are equal, so its documented behaviour holds.

@@ -1,7 +1,8 @@
 /*
- * Keeps win, play and best-reaction tallies per player id. The daily counts are zeroed by
- * ResetToday while the totals are kept. Entries are created when a player is first seen, and
- * Sorted returns copies in ranking order so callers cannot alter the stored rows.
+ * Keeps win, play and best-reaction tallies per player id. The daily counts and the daily best
+ * reaction are reset by ResetToday while the totals are kept. Entries are created when a player is
+ * first seen, and Sorted returns copies in the ranking order of the chosen board (daily or
+ * all-time) so callers cannot alter the stored rows.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     public int TotalWins { get; set; }
     public int TotalPlayed { get; set; }
     public int BestReactionMs { get; set; } = -1;
+    public int TodayBestReactionMs { get; set; } = -1;
 
     public ScoreEntry Clone() => (ScoreEntry)MemberwiseClone();
 }
@@ -64,12 +66,14 @@
 
     public void RecordReaction(ulong id, int reactionMs, Func<ulong, string> nameOf)
     {
-        // Negative reactions are ignored. The best time stays -1 until a first value arrives and
-        // after that only goes down.
+        // Negative reactions are ignored. Both best times stay -1 until a first value arrives and
+        // after that only go down; the daily one starts over at -1 on ResetToday.
         if (reactionMs < 0) return;
         ScoreEntry entry = Entry(id, nameOf(id));
         if (entry.BestReactionMs < 0 || reactionMs < entry.BestReactionMs)
             entry.BestReactionMs = reactionMs;
+        if (entry.TodayBestReactionMs < 0 || reactionMs < entry.TodayBestReactionMs)
+            entry.TodayBestReactionMs = reactionMs;
     }
 
     public void ResetToday()
@@ -78,22 +82,30 @@
         {
             entry.TodayWins = 0;
             entry.TodayPlayed = 0;
+            entry.TodayBestReactionMs = -1;
         }
     }
 
+    /// <summary>
+    /// Returns copies of the entries for one board. The daily board holds only players who played
+    /// today and is ordered by CompareToday; the all-time board holds everyone and is ordered by
+    /// CompareTotal.
+    /// </summary>
     public List<ScoreEntry> Sorted(bool todayOnly)
     {
         var rows = new List<ScoreEntry>();
         foreach (ScoreEntry entry in _entries.Values)
             if (!todayOnly || entry.TodayPlayed > 0) rows.Add(entry.Clone());
-        rows.Sort(Compare);
+        if (todayOnly) rows.Sort(CompareToday);
+        else rows.Sort(CompareTotal);
         return rows;
     }
 
     /// <summary>
     /// Ranks by today's wins and then total wins, both descending, then by fastest reaction with no
     /// reaction ranked last, then by name and id. Example: with equal wins, reactions of 250 and -1
-    /// put the 250 entry first.
+    /// put the 250 entry first. This is the mixed ordering; Sorted uses CompareToday or
+    /// CompareTotal depending on the board.
     /// </summary>
     public static int Compare(ScoreEntry a, ScoreEntry b)
     {
@@ -101,11 +113,48 @@
         if (c != 0) return c;
         c = b.TotalWins.CompareTo(a.TotalWins);
         if (c != 0) return c;
-        int aReaction = a.BestReactionMs < 0 ? int.MaxValue : a.BestReactionMs;
-        int bReaction = b.BestReactionMs < 0 ? int.MaxValue : b.BestReactionMs;
-        c = aReaction.CompareTo(bReaction);
+        c = CompareReaction(a.BestReactionMs, b.BestReactionMs);
+        return c != 0 ? c : CompareIdentity(a, b);
+    }
+
+    /// <summary>
+    /// Ranking for the daily board: today's wins and then total wins, both descending, then by
+    /// today's fastest reaction with no reaction today ranked last, then by name and id. A fast
+    /// time from an earlier day does not lift a player on today's board.
+    /// </summary>
+    public static int CompareToday(ScoreEntry a, ScoreEntry b)
+    {
+        int c = b.TodayWins.CompareTo(a.TodayWins);
         if (c != 0) return c;
-        c = string.CompareOrdinal(a.Name, b.Name);
+        c = b.TotalWins.CompareTo(a.TotalWins);
+        if (c != 0) return c;
+        c = CompareReaction(a.TodayBestReactionMs, b.TodayBestReactionMs);
+        return c != 0 ? c : CompareIdentity(a, b);
+    }
+
+    /// <summary>
+    /// Ranking for the all-time board: total wins descending, then fastest reaction ever with no
+    /// reaction ranked last, then by name and id. Today's wins play no part.
+    /// </summary>
+    public static int CompareTotal(ScoreEntry a, ScoreEntry b)
+    {
+        int c = b.TotalWins.CompareTo(a.TotalWins);
+        if (c != 0) return c;
+        c = CompareReaction(a.BestReactionMs, b.BestReactionMs);
+        return c != 0 ? c : CompareIdentity(a, b);
+    }
+
+    private static int CompareReaction(int aMs, int bMs)
+    {
+        // A negative value means no reaction yet and ranks after any real time.
+        int aReaction = aMs < 0 ? int.MaxValue : aMs;
+        int bReaction = bMs < 0 ? int.MaxValue : bMs;
+        return aReaction.CompareTo(bReaction);
+    }
+
+    private static int CompareIdentity(ScoreEntry a, ScoreEntry b)
+    {
+        int c = string.CompareOrdinal(a.Name, b.Name);
         return c == 0 ? a.Id.CompareTo(b.Id) : c;
     }
 
